The drawer test checks each drawer's close selector only inside that drawer. A broad selector, such as a class that every drawer's close button carries, matches one button per drawer and still passes. The theme would then wire one drawer's close to the others. The test should catch this.

Today the drawer theory finds each drawer on its own with `Render<_Drawers>().Find("#" + id)`. It reads `data-kt-drawer-close` and asserts that `drawer.QuerySelectorAll(...)` returns a single element. That scope is too narrow. The theme script probably resolves the close selector across the page, not just inside the drawer. A selector that is unique inside one drawer can still match buttons in the sibling drawers.

Take a close attribute of `.btn-close` where all three drawers use that class on their close button. Under the present lines each drawer's own query finds exactly one match, so all three cases pass. Under the new lines the page-wide query over the rendered `_Drawers` returns three elements, and `Assert.Single` fails. A selector like `#kt_activities_close` that appears once and sits inside the activities drawer passes both ways.

The fix keeps the rendered component in a variable. I query the close selector through `drawers.FindAll`, require a single match, and assert that the match lies inside this drawer using `drawer.Contains(button)`. I keep the existing drawer-scoped `Assert.Single` as it stands, so no check becomes looser. The page-wide check is strictly stronger. I also considered comparing the close selectors of the three inline cases against each other. That only catches two drawers naming the same selector string. It misses a generic selector that happens to be distinct as a string but still matches several buttons, so querying the whole rendered output is the better check.

The containment assertion matters on its own too. Without it, a drawer whose close attribute pointed at another drawer's uniquely-ided button would pass the page-wide single-match check. The drawer-scoped check already rejects that case, but the explicit containment makes the intent readable. I also add a comment after the existing one, which says the selector must match exactly one element inside the drawer. The toggle and card-structure assertions stay as they are, and they now use the same `drawer` element found from the stored render.

@@ -23,12 +23,19 @@
     {
         // The drawer names the selector of the element that opens it; the cart drawer's toggle is
         // the Apps menu link in the header menu.
-        var drawer = Render<_Drawers>().Find("#" + id);
+        var drawers = Render<_Drawers>();
+        var drawer = drawers.Find("#" + id);
 
         Assert.Equal(toggle, drawer.GetAttribute("data-kt-drawer-toggle"));
         // The close attribute holds a selector that must match exactly one element inside the
         // drawer.
-        Assert.Single(drawer.QuerySelectorAll(drawer.GetAttribute("data-kt-drawer-close")!));
+        var close = drawer.GetAttribute("data-kt-drawer-close")!;
+        Assert.Single(drawer.QuerySelectorAll(close));
+        // The selector is looked up across the page, so it must also match only one element among
+        // all the drawers, and that element must sit inside this drawer; a selector shared by
+        // every drawer's close button would otherwise pass the check above for each of them.
+        var button = Assert.Single(drawers.FindAll(close));
+        Assert.True(drawer.Contains(button));
         Assert.NotNull(drawer.QuerySelector(".card-header .card-title"));
         Assert.NotNull(drawer.QuerySelector(".card-body"));
     }
